MoveRectNavigableGroup only reacts to a child change while it is enabled. If the MoveRectToChild moves to another child while the group is disabled, nothing tells the group when it comes back: its items are not marked dirty through the child change path, parent navigation handlers get no message and the subclass hook does not run. Navigation can then keep working from the old child. A group that is enabled again on a different child should react once, exactly as it does to a live change. The first enable, and a return to the same child, should stay silent.

The group hears about child changes through one route only. Register hands OnChildChangeCallback to the MoveRectToChild with the toggle, so the listener goes on in OnEnable and comes off in OnDisable. OnChildChange is where the reaction lives: it marks the items dirty, sends the INavigationChangeHandler message to the parents and then calls OnAdditionalChildChange. Between a disable and the next enable none of that can happen, because nobody is subscribed.

That would be fine if the enable path looked at the child again, but it does not. OnEnable calls base.OnEnable and Register(true) and stops there. The MoveRectToChild is a separate component held by reference, so other code can move it while this group is off. The header says selection may only land on an item that is the current child or contains it, so a child that changes unnoticed alters which items are eligible. The base class may refresh some item state on enable, which still has to be checked, but nothing in these lines sends the parent message or runs the hook.

Take a group that is disabled while the child is PageA. Something sets the rect to PageB, and the group is enabled. With the present lines, OnChildChange runs zero times: the listener was off when the change happened, and subscribing again presumably does not replay it. With the new lines, OnDisable has kept PageA, CatchUpChildChange compares it with PageB after registration, and OnChildChange runs once. If the rect goes from PageA to PageB and back to PageA while the group is off, the count is zero before and after, which is right because the group's last reaction still holds.

The tempting short fix is to call OnChildChange on every enable. I don't want that. It would message the parents and run the hook on the very first enable and on every plain hide and show, where nothing has changed. Handlers that rebuild something on the message would do so for nothing. Keeping the listener attached while disabled is no better: a disabled group would then push navigation messages, and the on and off symmetry that the comment in Register describes would be lost. Remembering the child and comparing it keeps the reaction tied to a real difference.

I take the snapshot at the start of OnDisable, before Register(false). AdditionalRegister and base.OnDisable both run after the listener is removed, and either could in principle lead to a move of the rect. A snapshot taken later would treat such a move as already known. Taken first, it holds the last child for which the group was still listening.

The comparison comes after Register(true) in OnEnable. By then AdditionalRegister has received true, so a subclass has its own listeners in place when the hook fires. That matters for NavigateChildRect, which overrides both AdditionalRegister and OnAdditionalChildChange. It also means a change during registration can reach OnChildChange directly, and the catch-up must not then report it a second time. So OnChildChange drops the snapshot first, and CatchUpChildChange returns early when there is none.

A separate boolean says whether a snapshot exists, because null is a legitimate value: a rect may have no child when the group goes off. If it gains one before the enable, that is a change and should be reported. Without the flag, the first enable would look the same as a return from a disabled state with no child, and it would start sending messages it does not send today.

For the comparison I use ReferenceEquals and not Unity's operator. Unity treats a destroyed object as equal to null, so a child destroyed while the group was off, with nothing in its place, would pass as unchanged. By reference, the old RectTransform differs from null and the group reacts. I compare the child itself and not its index, since the header ties selection to the child's transform. The rect is read through Safe(), the same way Register already reaches it, so a group whose rect is unset compares null with null and stays quiet.

The visible difference for subclasses is that OnAdditionalChildChange can now run inside OnEnable, before any code a subclass places after its own base.OnEnable call. NavigateChildRect's hook should cope, since its AdditionalRegister has run by then, but that is worth a check. I state the timing above the hook, and the header comment needs to mention the catch-up too.

A test should count hook calls and parent messages. It should expect none on the first enable, one after a disable, a move to another child and an enable, and none when the child is unchanged or has returned to where it was. Another case should destroy the child while the group is off and expect one call. A last case should change the child from within AdditionalRegister(true) and expect one reaction, not two. A live change on an enabled group should still give exactly one.

@@ -3,9 +3,10 @@
  * Selection may only land on an item whose transform is that child or contains it. While the group
  * is on the navigation stack, a selection that the MoveRectToChild maps to one of its child
  * indices moves the rect to follow it. When the child changes, the items are marked dirty, parents
- * implementing INavigationChangeHandler get a message, and the subclass hook runs. Subclasses add
- * their own listeners through AdditionalRegister, which receives the same toggle on enable and on
- * disable.
+ * implementing INavigationChangeHandler get a message, and the subclass hook runs. A group that is
+ * enabled again on another child than it was disabled on reacts in the same way, once, after its
+ * listeners are back. Subclasses add their own listeners through AdditionalRegister, which receives
+ * the same toggle on enable and on disable.
  */
 using System;
 using Rentetor.Tools.Navigation;
@@ -22,6 +23,14 @@
         private Action _onChildChangeCallback;
         private Action OnChildChangeCallback => _onChildChangeCallback ??= OnChildChange;
         #endregion
+        #region Disabled State
+        // The child at the time of the last disable. The flag is separate because having no child
+        // is a valid state to remember.
+        private RectTransform _childAtDisable;
+        private bool _hasChildAtDisable;
+
+        private RectTransform CurrentChild => _moveRect.Safe()?.Child;
+        #endregion
 
 
         public MoveRectToChild MoveRect => _moveRect;
@@ -32,6 +41,8 @@
 
         }
 
+        // Runs after each child change. When the child changed while the group was disabled, it runs
+        // from OnEnable, after AdditionalRegister has received true.
         protected virtual void OnAdditionalChildChange()
         {
 
@@ -42,10 +53,13 @@
         {
             base.OnEnable();
             Register(true);
+            CatchUpChildChange();
         }
 
         protected override void OnDisable()
         {
+            // Taken before the listener goes, so any later move counts as missed.
+            RememberChild();
             Register(false);
             base.OnDisable();
         }
@@ -97,14 +111,48 @@
         private void Register(bool toggle)
         {
             // The cached delegate lets the same instance be removed on disable as was added on
-            // enable.
+            // enable. Changes made in between are not heard, CatchUpChildChange looks for them.
             _moveRect.Safe()?.Listen(this, OnChildChangeCallback, toggle);
 
             AdditionalRegister(toggle);
         }
 
+        private void RememberChild()
+        {
+            _childAtDisable = CurrentChild;
+            _hasChildAtDisable = true;
+        }
+
+        private void ForgetChild()
+        {
+            _childAtDisable = null;
+            _hasChildAtDisable = false;
+        }
+
+        private void CatchUpChildChange()
+        {
+            // Nothing to compare on the first enable, or when a change was already handled while
+            // registering.
+            if (!_hasChildAtDisable)
+            {
+                return;
+            }
+
+            // Compared by reference, since Unity's operator would take a destroyed child for null
+            // and hide that it is gone.
+            bool isSameChild = ReferenceEquals(_childAtDisable, CurrentChild);
+            ForgetChild();
+
+            if (!isSameChild)
+            {
+                OnChildChange();
+            }
+        }
+
         private void OnChildChange()
         {
+            ForgetChild();
+
             CallItemsDirty();
             InterfaceMessage.ExecuteInParent<INavigationChangeHandler>(gameObject, NavigationInterfaceMessage.NavigationChangeHandler);
 
